The Redshift tests seed only one table called orders and one view called big_orders, both in schema sales. A connector that looked up columns, scripts or completions by bare object name and ignored the schema would still pass. Real databases often repeat a name across schemas, and mixing the two up gives wrong column lists and wrong scripts. The tests should pin that same-named tables and views in different schemas stay apart in the ungrouped and grouped metadata trees, in the generated scripts and in IntelliSense. Every check made today should stay at least as strict.

The seed creates sales.orders with id and amount, the view sales.big_orders over it, and a table customers. No two of these share a name. Each object is therefore fully identified by its bare name, and the schema part of a lookup by name is never really put to the test.

That matters because the metadata tree, the scripts and IntelliSense all turn a schema and a name into a catalog query, probably by filtering on both. If one of those filters lost its schema condition, the results against this seed would be identical. The assertion that tables[2] expands to id (integer) and amount (numeric) passes with or without the condition, since only one table called orders can contribute columns.

Take a column lookup that matches on the name orders alone. With today's seed it finds one table and returns two entries, exactly what the test expects. Once a second schema holds an orders table with id and total, the same faulty lookup returns four entries, a mixture of both tables, and the check fails. A correct lookup still returns id (integer) and amount (numeric) for sales, and id (integer) and total (numeric) for the other schema.

So the core of the work is the seed, not more assertions on the existing objects. I add a schema wholesale that repeats both names. Its orders table has a total column where sales has amount, and its big_orders view exposes total where the sales view exposes id. Different columns are essential: if both tables had the same shape, picking the wrong one could go unnoticed.

The row counts differ as well. The sales table has two rows and the wholesale one has three, with totals 20, 700 and 900. When a generated select is run back through the connector, three rows under the columns id and total can only come from wholesale.orders. The statement text already names the schema, but running it also confirms that the text reaches the right table.

I pick the schema name with the sort order in mind. The ungrouped test expects System Tables, then public.customers, then sales.orders, and it uses positions in that list. A schema sorting after sales puts its table last, so tables[0] stays the system folder and tables[2] stays sales.orders, with tables[3] as the newcomer. A name early in the alphabet would shift the positions for no benefit, and it would also tie the test to whether the connector sorts by schema first or by table name first, which is not the subject here.

The setup drops wholesale with CASCADE before creating it, just as it does for sales. The database survives between processes, so without the drop a second run would fail on CREATE SCHEMA. The new statements sit inside the same command, ahead of the DO block, and nothing in sales or public depends on them.

An alternative is to create the duplicate objects inside a single test and drop them afterwards. I decide against it, because the exact table list in the ungrouped test would then depend on that cleanup always succeeding, even after a failed assertion. One fixed seed keeps every expected list a constant, at the price of one more entry in the ungrouped list.

The tree has two shapes, controlled by redshift_groupby_schema, and each may well reach the columns through a different folder path. I therefore check tables and views of both schemas in both shapes with one theory of four cases. The flag decides whether the path runs through Schemas and the schema name or goes straight to Tables and Views, and the expected columns are the same either way. Checking only one shape would leave the other free to drift.

These checks mostly need the display names below a path, so I add a small helper, Names, beside Node. It expands the node that Node finds and returns the names in the order the connector gives them. Order stays part of the comparison, as in the current assertions, and Node still insists on exactly one match at each level. A table listed twice therefore fails before its columns are even compared.

The grouped test currently confirms that the sales Tables folder holds only sales.orders. That check becomes more telling once wholesale.orders exists, because a folder that ignored its schema would now list both. I add the matching check for the sales Views folder and for both folders under wholesale, so a leak in either direction shows up.

For scripts, I pin the complete select text for wholesale.orders, including the CRLF line ends and LIMIT 1000 that the sales script uses. I also expect the same text when the tree is grouped. For Script All on the views, Assert.Contains on the sales header would not notice a view emitted twice, which is a likely symptom when definitions are joined by name alone. Splitting the script at each view's header must leave two parts, which holds only if that header occurs exactly once. The existing sales assertions remain as they are.

For IntelliSense, the present theory only asserts that an expected table or column is offered. Asking for the columns of sales.orders and finding amount says nothing about whether total is offered too. The new theory names a column the table owns and one belonging to another table, and requires the first to be present and the second absent. With "Wholesale".Orders as the table, total must appear and amount must not, which also keeps the tolerance for case and quotes under test. The unqualified customers case expects name and rejects amount. The existing theory gains the new table in its table list and the new column in its column lookup.

What remains to be checked is whether the connector actually keeps the schema in each of these queries, since the expectations describe correct behaviour rather than anything the present tests establish. If one of them fails, that is a connector defect worth fixing there, and the expectation should not be relaxed. The header comment and the setup comment also describe the repeated names, so that nobody later removes the second schema as redundant or gives both tables the same columns.

@@ -5,8 +5,10 @@
  * instance for each test, and its constructor waits for setup, makes the instance's connector
  * current on the shared ViewModel and installs a Settings whose grouping flag a test may flip.
  * Node walks the tree from the root by display names, one Child lookup per level, and each level
- * must match exactly once. Run executes SQL through the connector and expects a single result grid
- * back.
+ * must match exactly once. Names lists the display names below such a path. Run executes SQL
+ * through the connector and expects a single result grid back.
+ * The schemas sales and wholesale both hold a table orders and a view big_orders, but with
+ * different columns, so a lookup that ignores the schema gives a wrong or doubled list.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,19 @@
                 await conn.OpenAsync();
                 // The semicolon ends the last statement of redshift.sql before the test objects
                 // begin. Setup rebuilds schema sales, with orders holding amounts 50 and 500 and a
-                // view keeping amounts above 100, plus public.customers. It also creates a role
+                // view keeping amounts above 100, plus public.customers. Schema wholesale repeats
+                // the names orders and big_orders, with a total column instead of amount, three
+                // rows instead of two, and a view that exposes total instead of id. Its name sorts
+                // after sales, which keeps its table last in the list. Setup also creates a role
                 // and grants it to the connecting user, inside a DO block because CREATE ROLE has
                 // no IF NOT EXISTS.
                 new OdbcCommand(File.ReadAllText(Path.Combine(dir, "stubs", "Redshift", "redshift.sql")) + @";
 DROP SCHEMA IF EXISTS sales CASCADE; DROP TABLE IF EXISTS customers; CREATE SCHEMA sales;
 CREATE TABLE sales.orders (id int, amount numeric); INSERT INTO sales.orders VALUES (1, 50), (2, 500);
 CREATE VIEW sales.big_orders AS SELECT id FROM sales.orders WHERE amount > 100; CREATE TABLE customers (name varchar(20));
+DROP SCHEMA IF EXISTS wholesale CASCADE; CREATE SCHEMA wholesale;
+CREATE TABLE wholesale.orders (id int, total numeric); INSERT INTO wholesale.orders VALUES (1, 20), (2, 700), (3, 900);
+CREATE VIEW wholesale.big_orders AS SELECT total FROM wholesale.orders WHERE total > 100;
 DO $$ BEGIN IF NOT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = 'vallaza_rs_group') THEN CREATE ROLE vallaza_rs_group; END IF; END $$;
 GRANT vallaza_rs_group TO CURRENT_USER", conn).ExecuteNonQuery();
             }
@@ -122,6 +130,12 @@
                 item = await Child(item, name);
             return item;
         }
+
+        /// <summary>
+        /// Expands the node at the given path and returns the display names of its children, in the
+        /// order the connector lists them.
+        /// </summary>
+        async Task<string[]> Names(params string[] path) => (await connector.ExpandMetadata(await Node(path))).Select(i => i.DisplayName).ToArray();
 
         async Task<System.Data.DataTable> Run(string sql)
         {
@@ -166,10 +180,11 @@
             Assert.Equal(new[] { "Tables", "Views", "Security" }, (await connector.ExpandMetadata(dbs.Single(d => d.IsSelected))).Select(f => f.DisplayName));
             var tables = await connector.ExpandMetadata(await Node("vallaza_redshift", "Tables"));
             // System Tables comes first, then the user tables as schema.name. Because
-            // public.customers sorts before sales.orders, tables[2] is orders and tables[0] is the
-            // system folder.
-            Assert.Equal(new[] { "System Tables", "public.customers", "sales.orders" }, tables.Select(t => t.DisplayName));
+            // public.customers sorts before both orders tables, tables[2] is sales.orders,
+            // tables[3] is wholesale.orders and tables[0] is the system folder.
+            Assert.Equal(new[] { "System Tables", "public.customers", "sales.orders", "wholesale.orders" }, tables.Select(t => t.DisplayName));
             Assert.Equal(new[] { "id (integer)", "amount (numeric)" }, (await connector.ExpandMetadata(tables[2])).Select(c => c.DisplayName));
+            Assert.Equal(new[] { "id (integer)", "total (numeric)" }, (await connector.ExpandMetadata(tables[3])).Select(c => c.DisplayName));
             Assert.Contains(await connector.ExpandMetadata(tables[0]), t => t.DisplayName == "pg_catalog.pg_class");
             Assert.Contains(await connector.ExpandMetadata(await Node("vallaza_redshift", "Views", "System Views")), t => t.DisplayName == "information_schema.columns");
             // The view exposes only its id column.
@@ -185,8 +200,33 @@
             Assert.Equal(new[] { "Schemas", "Security" }, (await connector.ExpandMetadata(await Node("vallaza_redshift"))).Select(f => f.DisplayName));
             var folders = await connector.ExpandMetadata(await Node("vallaza_redshift", "Schemas", "sales"));
             Assert.Equal(new[] { "Tables", "External Tables", "Views", "Functions" }, folders.Select(f => f.DisplayName));
-            // The sales Tables folder holds only sales.orders; the view is not there.
+            // The sales Tables folder holds only sales.orders; neither the view nor the table of
+            // the same name in wholesale is there.
             Assert.Equal(new[] { "sales.orders" }, (await connector.ExpandMetadata(folders[0])).Select(t => t.DisplayName));
+            Assert.Equal(new[] { "sales.big_orders" }, await Names("vallaza_redshift", "Schemas", "sales", "Views"));
+            // The other schema has the same four folders, filled with its own objects only.
+            Assert.Equal(new[] { "Tables", "External Tables", "Views", "Functions" }, await Names("vallaza_redshift", "Schemas", "wholesale"));
+            Assert.Equal(new[] { "wholesale.orders" }, await Names("vallaza_redshift", "Schemas", "wholesale", "Tables"));
+            Assert.Equal(new[] { "wholesale.big_orders" }, await Names("vallaza_redshift", "Schemas", "wholesale", "Views"));
+        }
+
+        [Theory]
+        [InlineData(false, "sales", new[] { "id (integer)", "amount (numeric)" }, new[] { "id (integer)" })]
+        [InlineData(false, "wholesale", new[] { "id (integer)", "total (numeric)" }, new[] { "total (numeric)" })]
+        [InlineData(true, "sales", new[] { "id (integer)", "amount (numeric)" }, new[] { "id (integer)" })]
+        [InlineData(true, "wholesale", new[] { "id (integer)", "total (numeric)" }, new[] { "total (numeric)" })]
+        public async Task SameNamedObjectsKeepTheirOwnColumns(bool grouped, string schema, string[] tableColumns, string[] viewColumns)
+        {
+            settings.redshift_groupby_schema = grouped;
+            // Grouping only changes the way to the Tables and Views folders. The columns found
+            // below them must be the same in both tree shapes.
+            var parent = grouped ? new[] { "vallaza_redshift", "Schemas", schema } : new[] { "vallaza_redshift" };
+            var table = parent.Concat(new[] { "Tables", schema + ".orders" }).ToArray();
+            var view = parent.Concat(new[] { "Views", schema + ".big_orders" }).ToArray();
+            // The lists are compared whole, so columns of the other schema's object would show up
+            // as extra entries.
+            Assert.Equal(tableColumns, await Names(table));
+            Assert.Equal(viewColumns, await Names(view));
         }
 
         [Fact]
@@ -201,6 +241,30 @@
             // The doubled backslashes make the expected text contain a literal backslash-n rather
             // than a line break, so the view script holds those two characters.
             Assert.Contains("--DROP VIEW sales.big_orders;\\nCREATE OR REPLACE VIEW sales.big_orders AS\\n", views);
+        }
+
+        [Fact]
+        public async Task ScriptsOfSameNamedObjectsNameTheirSchema()
+        {
+            var select = await Script(await Node("vallaza_redshift", "Tables", "wholesale.orders"), "Select top 1000");
+            Assert.Equal("SELECT id,\r\ntotal\r\nfrom wholesale.orders\r\nLIMIT 1000", select);
+            // Three rows with a total column can only come from wholesale; sales.orders has two
+            // rows and an amount column.
+            var grid = await Run(select);
+            Assert.Equal(new[] { "id", "total" }, grid.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(3, grid.Rows.Count);
+            var views = await Script(await Node("vallaza_redshift", "Views"), "Script All");
+            foreach (var name in new[] { "sales.big_orders", "wholesale.big_orders" })
+            {
+                // Splitting at the header leaves two parts only if the header occurs exactly once,
+                // so a view that is missing or scripted twice fails here.
+                var header = "--DROP VIEW " + name + ";\\nCREATE OR REPLACE VIEW " + name + " AS\\n";
+                Assert.Equal(2, views.Split(new[] { header }, StringSplitOptions.None).Length);
+            }
+            // The table reached through its schema node gives the same script.
+            settings.redshift_groupby_schema = true;
+            var grouped = await Node("vallaza_redshift", "Schemas", "wholesale", "Tables", "wholesale.orders");
+            Assert.Equal(select, await Script(grouped, "Select top 1000"));
         }
 
         [Fact]
@@ -230,6 +294,22 @@
         }
 
         [Theory]
+        [InlineData("sales.orders", "amount", "total")]
+        [InlineData("wholesale.orders", "total", "amount")]
+        [InlineData("\"Wholesale\".Orders", "total", "amount")]
+        [InlineData("customers", "name", "amount")]
+        public async Task IntelliSenseOffersOnlyTheColumnsOfTheNamedTable(string table, string own, string foreign)
+        {
+            var options = await connector.IntellisenseOptions(IntellisenseRequest.ColumnsForTable, table);
+            Assert.Contains(options, o => o.Item1 == own);
+            // The foreign column exists in another table, for the orders tables even in one of the
+            // same name, and must not be offered here.
+            Assert.DoesNotContain(options, o => o.Item1 == foreign);
+        }
+
+        [Theory]
+        [InlineData(IntellisenseRequest.TableList, "", "wholesale.orders")]
+        [InlineData(IntellisenseRequest.ColumnsForTable, "\"Wholesale\".Orders", "total")]
         [InlineData(IntellisenseRequest.TableList, "", "sales.orders")]
         [InlineData(IntellisenseRequest.ColumnsForTable, "\"Sales\".Orders", "amount")]
         [InlineData(IntellisenseRequest.ColumnsForTable, "customers", "name")]
